Command scripts for the console driver can act on the game but cannot check anything. The only check is `state`, which prints everything, so a piped script never fails on its own. Unit tests have to call `State()` separately to assert on it.

I want a command that checks whether a text appears in the shown state, and one that checks that a text does not appear. The check should match how the state reads on screen, even though typed words lose repeated spaces. A failed check should stop the command with the whole state in its message. When commands come from a pipe, a failed check should make the process end with a failing exit code, so scripts can serve as regression checks.

Today `Run` splits each line on spaces and handles it in a switch. `state` prints `State()`, and an unknown word like `expect` falls to the default branch, which prints "? expect". `Main` reads lines until end of input and catches every exception, printing "! " plus the message. The process always ends normally. A script such as "goto Grid", "run 30", "state" can therefore show a wrong outcome, and nothing but a human reading the output notices it.

The tests already drive the game with `Program.Run` over a list of commands, and they assert with `Assert.Contains` on `Program.State()`. A check command that works the same way lets those command lists carry their own expectations, and it lets a plain text script do the same outside the test runner. Its semantics should match what the tests do now: substring containment in the state text. "text: 10" matching "text: 100" is accepted, just as it is in the existing assertions.

I add `expect <text>` and `expect not <text>`. The text is the rest of the words joined with `Words`, the helper the file already uses for object and axis names that hold spaces. The negated form is recognised only when "not" is followed by more words. So "expect not" alone still looks for the word "not" instead of becoming an empty check. An empty text is rejected with an `ArgumentException`, because it would pass against any state.

Spacing needs care. `Run` splits with `RemoveEmptyEntries`, so typed text never holds two spaces in a row. `State()` does contain them: the two-space indentation of every line, and "  (time scale" after the scene name. A plain `Contains` against the raw state would therefore never match "Grid (time scale 0.5)". So I compare against the state with runs of spaces collapsed to one. I split on ' ' only and rejoin, which keeps newlines in place. For a state "Scene: Grid\n  text: 100" the collapsed form is "Scene: Grid\n text: 100". "expect text: 100" finds it and prints "ok text: 100", where today the same line prints "? expect". "expect not text: 100" throws, and the message starts with "unexpected \"text: 100\" in" followed by the full, uncollapsed state, so the reader sees exactly what was shown.

A failure is an exception, because that is how `Run` already reports problems. A test calling `Run` fails at the right command without extra plumbing. For the exit code I use a dedicated public exception type, `ExpectationFailed`. `Main` can then tell a failed check apart from an ordinary mistake such as an unknown key name or a missing object. Only failed checks set `Environment.ExitCode = 1`. The loop still goes on, so the rest of the script's output stays available. Other errors keep their current behaviour: the same "! " message and no change to the exit code. The catch for the new type must come before the general one.

I considered having `state` take a filter instead. That would still only print, and it fixes neither the exit code nor the test case. A separate verb keeps `state` unchanged for the existing tests and the interactive user. The help text gains "expect [not] <text>" so the command can be found.

Tests should pin down several things. A matching `expect` does not throw, and a missing text throws `ExpectationFailed`. `expect not` inverts both. A text with a doubled space in the state, such as the time scale note, matches when typed with one space. "expect not" on its own searches for "not". An unknown command still prints "? " and is not treated as a failed check.

@@ -23,6 +23,7 @@
 		{
 			if (line.Trim() == "quit") break;
 			try { Run(line); }
+			catch (ExpectationFailed e) { Console.WriteLine("! " + e.Message); Environment.ExitCode = 1; }
 			catch (Exception e) { Console.WriteLine("! " + e.Message); }
 		}
 	}
@@ -41,7 +42,7 @@
 					"tap | click <object> | event <object> <OnClick|OnPress|OnDrag|OnDrop> | input <object> <text>\n" +
 					"gui <button label> | type <field> <text>\n" +
 					"lang <language> | goto <scene> [tap|notap] | load <scene>\n" +
-					"run <frames> | wait <seconds> | state | quit");
+					"run <frames> | wait <seconds> | state | expect [not] <text> | quit");
 				break;
 			case "key": Host.PressKey(Key(a[1])); Host.Frame(Frame); Host.ReleaseKey(Key(a[1])); Host.Frame(Frame); break;
 			case "keydown": Host.PressKey(Key(a[1])); break;
@@ -63,6 +64,7 @@
 			case "run": Host.RunFrames(int.Parse(a[1]), Frame); break;
 			case "wait": Host.RunSeconds(F(a[1]), Frame); break;
 			case "state": Console.WriteLine(State()); break;
+			case "expect": Expect(a); break;
 			default: Console.WriteLine("? " + a[0]); break;
 		}
 	}
@@ -85,6 +87,27 @@
 		if (go == null) { Console.WriteLine("no active object " + objectName); return; }
 		if (!Host.SendNGUI(go, eventName, eventName == "OnPress" ? (object)true : eventName == "OnDrag" ? Vector2.zero : null)) { Console.WriteLine("object " + objectName + " is not visible"); return; }
 		Host.Frame(Frame);
+	}
+
+	/// <summary>Thrown by "expect" when the state does not read as expected; a piped script then ends with exit code 1.</summary>
+	public sealed class ExpectationFailed : Exception
+	{
+		public ExpectationFailed(string message) : base(message) { }
+	}
+
+	/// <summary>Runs of spaces made one: typed words lose them, the state's indentation and notes hold them.</summary>
+	static string Spaced(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>"expect <text>" checks the state shows the text, "expect not <text>" that it does not.</summary>
+	static void Expect(string[] a)
+	{
+		bool not = a.Length > 2 && a[1] == "not";
+		string text = Words(a, not ? 2 : 1, a.Length);
+		if (text.Length == 0) throw new ArgumentException("expect needs a text");
+		string state = State();
+		if (Spaced(state).Contains(text) == not)
+			throw new ExpectationFailed((not ? "unexpected \"" : "expected \"") + text + "\" in\n" + state);
+		Console.WriteLine("ok " + (not ? "not " : "") + text);
 	}
 
 	/// <summary>What the game shows: the scene's name, labels, bars, texts and panels, where things stand and face, grid enemies' health, doors.</summary>
